This condition builds the same "show shot-drag hint" message in two places and the same "hide shot-drag hint" message in three. Each copy repeats the singleton lookup, the hint position, the infinity target and the trailing flag, so they could drift apart: a change to where or how the hint appears would have to be made in every copy, and a missed one would make the delayed show and the re-show after a release behave differently. Please consolidate this so each message is built in exactly one place. Nothing observable may change: same timing, same conditions, same messages in the same order.

Today the class talks to the hint UI in five spots. `Start` waits `DelayTime` seconds and, if `_shot` is still false, sends `OnShowShotDragUI` with an `OnShowShotDragUIParam` built from `ArenaHelper.GetShotDraggablePosition()`, `Vector3.positiveInfinity` and `true`. `OnInputRelease` sends that same message with those same arguments when neither `_shot` nor `releaseParam.IsShot` is set. `Release`, `OnShot` and `OnInputPress` each send `OnHideShotDragUI` with `new OnHideShotDragUIParam(true)`. Every one of these goes through `Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage` and is written out in full.

The weakness is plain duplication of argument lists that carry meaning. The two show calls must agree on position, target and flag, or the hint shown after the delay would differ from the one shown again after an empty release. Nothing ties them together apart from copying by hand. The three hide calls are identical lines, and that also makes them awkward to search for and to tell apart when reading.

I want two private helpers, `ShowShotDragUI` and `HideShotDragUI`, each holding the one `SendMessage` call it needs, and I want every current call site to use them. The helpers take no arguments because every call site passes the same values today. If a later change needs a different position or flag, that can be a parameter then. Adding one now would invent variation the class does not have.

I considered folding the `_shot` check into the show helper, so that it would only show when no shot has happened yet. That looks neat because both show sites test `false == _shot`. But `OnInputRelease` tests `false == _shot && false == releaseParam.IsShot` with short-circuit evaluation, so when `_shot` is already true, `releaseParam.IsShot` is never read. If I moved the `_shot` test into the helper and left the `IsShot` test in the caller, the `IsShot` read would happen first. A release event whose parameter is not an `OnInputReleaseParam` would then throw, where today it is silently ignored once a shot has happened. That is a real behaviour change for a cleanup, so the conditions stay exactly as written at each call site, and the helpers only send.

I also thought about merging `OnShot` and `OnInputPress`, since both hide the hint. `OnShot` also sets `_shot` and is public, so it may be referenced from elsewhere. I leave both handlers and their signatures alone. Only their bodies change to call `HideShotDragUI`.

Ordering matters in two places, and I keep it. In `OnShot`, `_shot = true` still comes before the hide, which matters if any hide listener reacts synchronously and a release handler runs inside it. In `Release`, `base.Release()` still runs before the hide. The comment in `Start` about the single check after the wait stays true because the `if(false == _shot)` guard stays where it is. The doc comment on `_shot` says neither `Start` nor `OnInputRelease` shows the hint again after the first shot, and that also still holds. The class header describes behaviour and the `_shot` flag, not how the messages are sent, so it needs no change. Handler registration in `Init` and the factory's `new ShotMonsterAlarmDelay()` are untouched.

Two examples confirm nothing moves. With `DelayTime` parsed as 3 and no shot, `Start` today sends one show message after 3 seconds with the draggable position, positive infinity and true. Afterwards it calls `ShowShotDragUI`, which sends exactly that message. If `OnShot` fires at 1 second, today `_shot` becomes true and one hide message goes out, then at 3 seconds nothing is shown. Afterwards the same happens: `_shot` is set, `HideShotDragUI` sends the identical hide, and the guard in `Start` skips the show.

A second example: `_shot` is false and a release arrives with `IsShot` false. Today one show message is sent. Afterwards the same guard passes and `ShowShotDragUI` sends the same message. If the release has `IsShot` true, or `_shot` is already true, no message is sent before or after. The `&&` expression is unchanged, so the evaluation order is unchanged too.

A test should drive the condition through a fake event system and record the messages in order. Let the delay elapse with no shot and expect one show. Fire a shot before the delay and expect one hide and no show. Press then release without a shot and expect a hide then a show. Release after a shot and expect nothing. Call `Release` and expect one hide. Also pass a release parameter of the wrong type after a shot and check that nothing throws, to pin the short-circuit behaviour that shaped the design.

@@ -42,24 +42,24 @@
             // appearing.
             if(false == _shot)
             {
-                Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowShotDragUI, new OnShowShotDragUIParam(ArenaHelper.GetShotDraggablePosition(), Vector3.positiveInfinity, true));
+                ShowShotDragUI();
             }
         }
 
         public override void Release()
         {
             base.Release();
-            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnHideShotDragUI, new OnHideShotDragUIParam(true));
+            HideShotDragUI();
         }
 
         public void OnShot(EventParamType param)
         {
             _shot = true;
-            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnHideShotDragUI, new OnHideShotDragUIParam(true));
+            HideShotDragUI();
         }
         void OnInputPress(EventParamType param)
         {
-            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnHideShotDragUI, new OnHideShotDragUIParam(true));
+            HideShotDragUI();
         }
 
         void OnInputRelease(EventParamType param)
@@ -67,8 +67,21 @@
             var releaseParam = param as OnInputReleaseParam;
             if(false == _shot && false == releaseParam.IsShot)
             {
-                Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowShotDragUI, new OnShowShotDragUIParam(ArenaHelper.GetShotDraggablePosition(), Vector3.positiveInfinity, true));
+                ShowShotDragUI();
             }
+        }
+
+        /// <summary>
+        /// Shows the shot-drag hint at the draggable position. Callers decide whether it may be shown.
+        /// </summary>
+        void ShowShotDragUI()
+        {
+            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowShotDragUI, new OnShowShotDragUIParam(ArenaHelper.GetShotDraggablePosition(), Vector3.positiveInfinity, true));
+        }
+
+        void HideShotDragUI()
+        {
+            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnHideShotDragUI, new OnHideShotDragUIParam(true));
         }
     }
 }
